The notification list's record of pending requests drifts away from what the list actually shows. Removing a pending panel takes it off the screen but keeps it in the record, so lookups and NotifyItemPanelList still return a panel nobody can see. In the group list, and probably in the self-request list, the removal callers perform before re-adding a request never matches, so the same request appears twice. The group removal also skips the UI invoker. The record and the visible stack should always agree, and re-adding a request should replace its earlier pending panel.

Each list keeps two things: the visual stack, where every incoming request gets a panel inserted at index 0, and `requestPanel4RequestingDic`, which holds only the State-0 panels under a "requester-target" key. The lookups and removals work on that record. The two are only loosely coupled today. Nothing in the class ever takes a key out of the record except `Restore`, which clears everything.

The group overload of `RemoveNotifyItem4Requesting` admits this in its own comment: only the visual panel is removed and the key stays, so the lookup can still return it. The friend overload behaves the same way without saying so. It calls `GetNotifyItemPanel4Requesting` and then removes the result from `stackPanel.Children`. As a result `NotifyItemPanelList`, documented as the recorded State-0 panels, can contain panels that are no longer in the stack. A later `GetNotifyItemPanel4Requesting` can also hand a detached panel to a caller, which may then update a control nobody sees.

Take the user list with current user "me" and a pending request from "a", recorded as "a-me" with panel P1. Suppose `RemoveNotifyItem4Requesting("a")` runs. P1 leaves the stack, but `GetNotifyItemPanel4Requesting("a", true)` still returns P1 and `NotifyItemPanelList` still lists it. After the change the same call removes P1 from the stack and drops "a-me", so the lookup returns null and the list is empty.

The second problem is duplicates. The control that owns these lists handles a new or reloaded request by calling `RemoveNotifyItem4Requesting(item.RequesterID, false)` and then `AddNotifyItem(item, ...)`, and it does this on the group list too. On the group list that removal goes through the friend lookup. That lookup needs the key's second half to equal the current user ID, but group keys end in a GroupID. With key "a-g1" and requester "a", the first check fails because `current == "g1"` is false, and the `isRequester && !isMyRequest` branch then returns null. Nothing is removed. The new panel P2 is inserted on top while P1 stays visible, and the record ends up pointing at P2 only, depending on how `ObjectManager.Add` treats an existing key. P1 is then an orphan. The self-request list is probably in the same position: its keys are "current-accepter", and the caller passes `item.RequesterID`, which is presumably the current user there. The lookup then compares for "me-me" and never matches.

I could repair this at each caller by making the removal understand group keys. That would change what the friend-style lookup means on the group list and would need a guess about which of a requester's several group requests to drop. The cleaner fix is local to this class. A request's key identifies the request, so when `AddNotifyItem` sees a key that is already recorded, the old pending panel has been superseded and should go. This works the same way in all three lists no matter which removal the caller attempted first.

The core of the change is one private helper that, given a key, takes the recorded panel out of both the stack and the record, and does nothing when the key is absent or null. Both `AddNotifyItem` overloads build their key first and pass it to this helper before inserting the new panel. Both removal overloads find the key and pass it to the same helper, so stack removal and record removal always happen together.

The superseding applies whatever the new request's State is. If a pending "a-me" panel is recorded and the same pair comes back handled, with State not 0, the stale pending panel leaves the stack and the handled panel is shown on top, unrecorded as before. Callers of the user list already remove the pending panel before re-adding, so for them the visible outcome is unchanged. Only the lists where that removal missed stop showing duplicates. Panels that were never recorded, meaning non-zero State, are never touched by this, because only recorded keys are removed.

To remove by key, the lookups have to produce keys rather than panels. I am splitting each `GetNotifyItemPanel4Requesting` into a private key finder and a thin public wrapper that calls `Get` on the found key. The friend finder keeps the exact matching order and conditions. It tries "userID-current" when `isRequester` is set, stops there when `isRequester` is set without `isMyRequest`, and otherwise also accepts "current-userID". It returns the first matching key in `GetKeyList` order. The old code selected panels and took the first non-null one. Recorded panels are never null, so the first matching key names the same panel the old code returned, and the public contract, including null when nothing matches, stays as it is. The group finder matches only when both halves equal requester and group, as now.

To test for an existing key without relying on anything beyond what the file already calls, I check `GetKeyList().Contains(key)`. Dropping the key uses `ObjectManager.Remove`, which belongs to the same ESBasic manager the file already depends on. Because the old key is always removed before `Add`, the class no longer depends on how `Add` treats a duplicate key.

The group `RemoveNotifyItem4Requesting` overload currently touches `stackPanel` directly and carries a comment requiring the caller to be on the UI thread. Since it now changes the record as well, I route it through `GlobalResourceManager.UiSafeInvoker.ActionOnUI` like every other mutator. I rewrite that comment and the one claiming the key stays in the record, since both would become false. Callers already on the UI thread are probably unaffected, because the invoker presumably runs the action directly there. The file header, which lists which operations use the invoker, needs the same update, as do the doc comments on `NotifyItemPanelList` and on the record field, which should now state that every recorded panel is also shown.

Some things deliberately stay as they are. The public lookups still run without the invoker, as they do now. `Restore` already clears both collections. `OnHandleAddFriendRequestReceived` stays empty. The owning control looks the panel up itself with `GetNotifyItemPanel4Requesting(friendID, !isRequester, false)` when a reply arrives, and that still finds the recorded panel as long as it has not been removed. I also leave alone the fact that `RemoveNotifyItem4Requesting(requesterID, bool)` never matches group keys. The duplicate it used to cause is now handled when the request is added, and giving it group semantics would be a separate decision.

A test should pin down several cases. Removing a pending friend panel makes both the lookup and `NotifyItemPanelList` forget it. Adding a group request twice with the same requester and group leaves exactly one panel in the stack, the newer one, and records that one. Adding a handled request for a recorded pair removes the pending panel and records nothing. Adding a handled request for an unrecorded pair leaves every existing panel in place. The key order in the friend lookup should also be checked with both "a-me" and "me-a" recorded: `isRequester` true and `isMyRequest` false must return only the "a-me" panel, and `isRequester` false must return the "me-a" panel.

@@ -2,9 +2,12 @@
  * Shows friend or group request notifications as panels stacked newest first, and records the
  * panels of requests still at State 0 under a "requester-target" key so a later reply can find and
  * remove them. The NotifyType given at construction decides which request kind a list accepts;
- * other kinds are ignored. Adds, Restore and the friend removal run through the UI invoker. The
- * lookups split each key on '-' and compare its two halves with the given IDs, the friend lookup
- * also using the current user ID from the resource center.
+ * other kinds are ignored. The record is kept in step with the stack: adding a request whose key
+ * is already recorded takes the old pending panel out of the stack before the new one is shown,
+ * and removing a pending panel also drops its key, so every recorded panel is also shown. Adds,
+ * Restore and both removals run through the UI invoker. The lookups split each key on '-' and
+ * compare its two halves with the given IDs, the friend lookup also using the current user ID
+ * from the resource center.
  */
 using ESBasic.ObjectManagement.Managers;
 using EvteMex;
@@ -30,13 +33,15 @@
         private TalkBase.Client.ResourceCenter<ZaltaVex, OrayGroup, OrayOrganization> resourceCenter;
 
         /// <summary>
-        /// Returns only the recorded State-0 panels, not every panel shown in the stack.
+        /// Returns only the recorded State-0 panels that are still shown, not every panel shown in
+        /// the stack.
         /// </summary>
         public List<NotifyItemPanel> NotifyItemPanelList => this.requestPanel4RequestingDic.GetAll();
 
         /// <summary>
         /// Keys are RequesterID + "-" + AccepterID for friends and RequesterID + "-" + GroupID for
-        /// groups, so both halves come back from one split.
+        /// groups, so both halves come back from one split. A key is dropped as soon as its panel
+        /// leaves the stack, so a recorded panel is always a shown one.
         /// </summary>
         private ObjectManager<string, NotifyItemPanel> requestPanel4RequestingDic;
 
@@ -70,13 +75,17 @@
                 if ((this.notifyType != TalkBase.NotifyType.MySelfRequstFriend) && (this.notifyType != TalkBase.NotifyType.User)) return;
                 NotifyItemPanel panel = new NotifyItemPanel();
                 panel.Initialize(addFriendRequest);
+                // For example, requester "a" and accepter "b" give the key "a-b".
+                string key = addFriendRequest.RequesterID + "-" + addFriendRequest.AccepterID;
+                // A pending panel already recorded for the same pair is superseded by this request,
+                // whatever its State, so it leaves the stack instead of staying as a duplicate.
+                this.RemoveRecordedPanel(key);
                 this.AddItemPanel(panel);
                 // Requests with any other State are still shown, but without a key the lookup and
                 // removal methods cannot reach them.
                 if (addFriendRequest.State != 0) return;
 
-                // For example, requester "a" and accepter "b" give the key "a-b".
-                this.requestPanel4RequestingDic.Add(addFriendRequest.RequesterID + "-" + addFriendRequest.AccepterID, panel);
+                this.requestPanel4RequestingDic.Add(key, panel);
             }
             );
         }
@@ -89,9 +98,13 @@
                 if (this.notifyType != TalkBase.NotifyType.Group) return;
                 NotifyItemPanel panel = new NotifyItemPanel();
                 panel.Initialize(addGroupRequest);
+                string key = addGroupRequest.RequesterID + "-" + addGroupRequest.GroupID;
+                // As with friends, a recorded pending panel for the same requester and group is
+                // replaced rather than left beside the new one.
+                this.RemoveRecordedPanel(key);
                 this.AddItemPanel(panel);
                 if (addGroupRequest.State != 0) return;
-                this.requestPanel4RequestingDic.Add(addGroupRequest.RequesterID + "-" + addGroupRequest.GroupID, panel);
+                this.requestPanel4RequestingDic.Add(key, panel);
             }
             );
         }
@@ -100,6 +113,25 @@
         {
             // Inserting at index 0 puts the latest request at the top.
             this.stackPanel.Children.Insert(0, panel);
+        }
+
+        /// <summary>
+        /// Takes the panel recorded under the key out of both the stack and the record, so the two
+        /// never disagree. Does nothing when the key is null or not recorded. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RemoveRecordedPanel(string key)
+        {
+            if (key == null || !this.requestPanel4RequestingDic.GetKeyList().Contains(key))
+            {
+                return;
+            }
+            NotifyItemPanel panel = this.requestPanel4RequestingDic.Get(key);
+            this.requestPanel4RequestingDic.Remove(key);
+            if (panel != null)
+            {
+                this.stackPanel.Children.Remove(panel);
+            }
         }
 
         internal void Restore()
@@ -121,8 +153,28 @@
         /// </summary>
         public NotifyItemPanel GetNotifyItemPanel4Requesting(string userID, bool isRequester, bool isMyRequest = false)
         {
+            string key = this.FindRequestingKey(userID, isRequester, isMyRequest);
+            return key == null ? null : this.requestPanel4RequestingDic.Get(key);
+        }
+
+        /// <summary>
+        /// Matches only when both the requester and the group equal the key's halves; returns null
+        /// otherwise.
+        /// </summary>
+        public NotifyItemPanel GetNotifyItemPanel4Requesting(string requesterID, string groupID)
+        {
+            string key = this.FindRequestingKey(requesterID, groupID);
+            return key == null ? null : this.requestPanel4RequestingDic.Get(key);
+        }
+
+        /// <summary>
+        /// Returns the first recorded key, in key order, that the friend lookup accepts, or null.
+        /// The directions checked are the ones described on GetNotifyItemPanel4Requesting.
+        /// </summary>
+        private string FindRequestingKey(string userID, bool isRequester, bool isMyRequest)
+        {
             string current = (string)this.resourceCenter.CurrentUserID;
-            return this.requestPanel4RequestingDic.GetKeyList().Select(key =>
+            return this.requestPanel4RequestingDic.GetKeyList().FirstOrDefault(key =>
             {
                 var split = key.Split(new char[] { '-' });
 
@@ -130,35 +182,26 @@
                 userID == split[0] &&
                 current == split[1])
                 {
-                    return this.requestPanel4RequestingDic.Get(key);
+                    return true;
                 }
                 if (isRequester && !isMyRequest)
                 {
-                    return null;
+                    return false;
                 }
-                if (current == split[0] && userID == split[1])
-                {
-                    return this.requestPanel4RequestingDic.Get(key);
-                }
-                return null;
-            }).FirstOrDefault(item => item != null);
-        }
-
-        /// <summary>
-        /// Matches only when both the requester and the group equal the key's halves; returns null
-        /// otherwise.
-        /// </summary>
-        public NotifyItemPanel GetNotifyItemPanel4Requesting(string requesterID, string groupID)
-        {
-            return this.requestPanel4RequestingDic.GetKeyList().Select(key =>
+                return current == split[0] && userID == split[1];
+            });
+        }
+
+        /// <summary>
+        /// Returns the recorded key whose halves equal the requester and the group, or null.
+        /// </summary>
+        private string FindRequestingKey(string requesterID, string groupID)
+        {
+            return this.requestPanel4RequestingDic.GetKeyList().FirstOrDefault(key =>
             {
                 var split = key.Split(new char[] { '-' });
-                if (requesterID == split[0] && groupID == split[1])
-                {
-                    return this.requestPanel4RequestingDic.Get(key);
-                }
-                return null;
-            }).FirstOrDefault(item => item != null);
+                return requesterID == split[0] && groupID == split[1];
+            });
         }
 
         public void RemoveNotifyItem4Requesting(string requesterID, bool isMyRequest = false)
@@ -167,29 +210,26 @@
             {
                 // isRequester is true, so this finds requests userID sent to the current user,
                 // plus the current user's own request when isMyRequest is set.
-                NotifyItemPanel notifyItemPanel4Requesting = this.GetNotifyItemPanel4Requesting(requesterID, true, isMyRequest);
-                if (notifyItemPanel4Requesting != null)
-                {
-                    this.stackPanel.Children.Remove(notifyItemPanel4Requesting);
-                }
-            }
-            );
-        }
-
-        /// <summary>
-        /// This overload does not go through the UI invoker, so it must be called on the UI thread
-        /// to change stackPanel.
+                // The matching panel leaves the stack and its key leaves the record together.
+                string key = this.FindRequestingKey(requesterID, true, isMyRequest);
+                this.RemoveRecordedPanel(key);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Runs through the UI invoker like the other changes to the list. The panel recorded for
+        /// the requester and group leaves the stack and its key leaves the record, so the lookup no
+        /// longer returns it.
         /// </summary>
         public void RemoveNotifyItem4Requesting(string requesterID, string groupID)
         {
-            var notifyItemPanel4Requesting = this.GetNotifyItemPanel4Requesting(requesterID, groupID);
-            if (notifyItemPanel4Requesting == null)
-            {
-                return;
-            }
-            // Only the visual panel is removed; its key stays in the record, so the lookup can
-            // still return it.
-            this.stackPanel.Children.Remove(notifyItemPanel4Requesting);
+            GlobalResourceManager.UiSafeInvoker.ActionOnUI(() =>
+            {
+                string key = this.FindRequestingKey(requesterID, groupID);
+                this.RemoveRecordedPanel(key);
+            }
+            );
         }
 
         /// <summary>
